The level tournament rematch popup works out which rewards to show only once, when it first starts. If the same popup instance is hidden and shown again, for a new tournament or a later rematch, it keeps the earlier state. Rewards that no longer apply stay on, a shrunk row never grows back, and a plus sign hidden on the old last reward stays hidden. The automatic close on timer expiry also never fires a second time. Each time the popup is shown, it should reflect the current tournament's rewards and close itself on expiry.

Today all of the reward layout sits in `Start`. It reads `CurrentTournamentDetails` from the tournament manager and shrinks `rewardsContainer` to 0.7 when there are more than 6 rewards, or to 0.78 when there are 5 or 6. It turns on each `PowerContainer` entry whose name matches a reward Id and fills in its text. It moves infinite life to the end, then hides the `Image-plus` child of the last active child of the container. Unity calls `Start` exactly once per component instance. Nothing in the class ever switches an entry off, restores a plus sign or puts the scale back. `OnDisable` is empty.

That is fine if the popup is created fresh every time it is pushed. If the stack hides the same instance and shows it again later, which is probably how some popups are handled, the screen is stuck with its first build. Take a first showing with seven rewards. The container goes to 0.7, seven entries are active, and the last one loses its plus. If the same instance is shown again for a tournament with three rewards, `Start` does not run. All seven entries stay active, the scale stays 0.7, and the old last entry still has no plus even though it may now sit in the middle of the row.

The timer close has the same flaw. `Update` sets `isclose` to true the first time `RemainingTime_Repeat` drops below one and never clears it. On a reused instance the popup therefore never closes itself on expiry again. The only way out is the close button.

The fix I want is to make the build repeatable. That means putting the screen back to a neutral state before each build and running the build again whenever the popup becomes active. The code already falls into three steps: pick and fill the reward entries, move infinite life to the end, and hide the trailing plus. I will keep those steps and their order, split into small private methods, and add a clearing step in front of them. The entry point becomes a refresh routine that clears, shows the rewards and hides the last plus. It also resets `isclose` so the timer close works on every showing.

I could reset everything in `OnDisable`, since the empty method hints at cleanup on hide. But then the screen is only correct if it was disabled cleanly, and the state would still be built in `Start` alone. I prefer building on every activation and clearing first, so the result depends only on the current tournament details.

I will keep `Start` as the first build. `OnEnable` runs before `Start` on the first activation, so I will guard the `OnEnable` refresh with a flag that `Start` sets. The first showing then behaves exactly as today: the build happens in `Start`, at the same point in the lifecycle, after the singletons have had their chance to initialise. Only later activations rebuild from `OnEnable`.

Clearing needs to undo only what this screen did, not guess the prefab's layout. I will keep a list of the `PowerContainer` entries that the build switched on and turn only those off. I could switch off every `PowerContainer` entry instead, but that assumes none of them start active in the prefab, which I cannot confirm. Tracking my own changes avoids that assumption.

The plus sign is handled the same way. The code hides `Image-plus` on whatever child of `rewardsContainer` is last and active, which need not be a `PowerContainer` entry. So I will remember the exact `GameObject` that was hidden and switch it back on when clearing.

Scale needs care. Today the row is shrunk to 0.7 or 0.78 and otherwise left alone. The comment calls this "full size", but the code never sets any value for four or fewer rewards. So "full size" really means whatever scale the prefab gave the container. I will capture `rewardsContainer.transform.localScale` in `Start`, before the first build changes it, and restore that captured value when clearing. Writing `Vector3.one` back would silently change the layout for a prefab authored at another scale. The comment will be reworded to say that four or fewer rewards keep the container's original scale.

`rewards` is reset to an empty list while clearing. With no current tournament, the show step then leaves it empty, as the first build does today. The infinite-life step looks the child up by name and checks `activeSelf`. After clearing, an infinite-life entry from an earlier build is inactive, so it is only moved when the new build turned it on. The `Image/Text` children that the build activates for non-infinite rewards are left active. They belong to entries that are hidden again anyway and will be overwritten on the next use, so there is no visible leftover.

Sibling order also changes during a build, because every matched entry is sent to the end. On a rebuild the new rewards are sent to the end in list order again. Entries that are switched off may keep odd positions, but inactive children take no space in a layout group. The visible order stays the reward order with infinite life last, and the plus is hidden on the true last visible reward.

For the second example above, the new behaviour goes like this. The seven entries from the first build are switched off, the remembered plus is switched back on, and the scale returns to the captured value. Then the three current rewards are switched on in list order, the scale stays at the captured value because three is not more than 4, and the third entry loses its plus. If the timer then drops below one, `isclose` is false again, so the popup closes itself once.

No public names change. `OnClosePressed`, `PowerContainer`, `Title_txt` and `rewardsContainer` keep their signatures, and no callers of this class are known to rely on anything else. The `Update` comment will be adjusted to say that `isclose` blocks repeated closing only until the popup is shown again.

A test should show one instance first with more than six rewards, disable it, change the current tournament to one with at most four, and enable it again. Only the new entries should be active, the container scale should equal the value captured at first start, every plus except the last visible one should be active, and an expired timer should trigger exactly one close. A second case should check that the first showing still gives the same layout as before, including the 0.78 scale for five or six rewards.

@@ -30,9 +30,82 @@
     private TournamentTypes CurrentActiveType;
 
     /// <summary>
+    /// The reward entries this screen switched on, so they can be switched off before the next build.
+    /// </summary>
+    private List<GameObject> shownPowers = new List<GameObject>();
+
+    /// <summary>
+    /// The plus sign hidden on the last visible reward, restored before the next build.
+    /// </summary>
+    private GameObject hiddenPlus;
+
+    /// <summary>
+    /// The scale the rewards container had before any shrinking was applied.
+    /// </summary>
+    private Vector3 defaultContainerScale;
+
+    private bool hasStarted;
+
+    /// <summary>
     /// Shows the rewards of the current tournament.
     /// </summary>
     private void Start()
+    {
+        defaultContainerScale = rewardsContainer.transform.localScale;
+        hasStarted = true;
+        RefreshRewards();
+    }
+
+    /// <summary>
+    /// Rebuilds the rewards whenever the screen is shown again.
+    /// </summary>
+    private void OnEnable()
+    {
+        // Start builds the list the first time; later activations rebuild it so a reused screen
+        // shows the current tournament instead of the one it was first opened for.
+        if (hasStarted)
+        {
+            RefreshRewards();
+        }
+    }
+
+    /// <summary>
+    /// Clears the previous rewards and shows the ones of the current tournament.
+    /// </summary>
+    private void RefreshRewards()
+    {
+        isclose = false;
+        ClearRewards();
+        ShowRewards();
+        HideLastPlus();
+    }
+
+    /// <summary>
+    /// Undoes everything the previous build changed on the rewards container.
+    /// </summary>
+    private void ClearRewards()
+    {
+        for (int i = 0; i < shownPowers.Count; i++)
+        {
+            if (shownPowers[i] != null)
+            {
+                shownPowers[i].SetActive(false);
+            }
+        }
+        shownPowers.Clear();
+        if (hiddenPlus != null)
+        {
+            hiddenPlus.SetActive(true);
+            hiddenPlus = null;
+        }
+        rewardsContainer.transform.localScale = defaultContainerScale;
+        rewards = new List<RewardDetails>();
+    }
+
+    /// <summary>
+    /// Switches on the entries for the rewards of the current tournament.
+    /// </summary>
+    private void ShowRewards()
     {
         // With no current tournament no reward is enabled, and the list built below may be empty.
         if(Singleton<LevelTournamentManager>.Instance.CurrentTournamentDetails != null)
@@ -40,7 +113,7 @@
             rewards = Singleton<LevelTournamentManager>.Instance.CurrentTournamentDetails.rewards;
             CurrentActiveType = Singleton<LevelTournamentManager>.Instance.CurrentTournamentDetails.tournamentType;
             // Shrink the row to fit: more than 6 rewards use 0.7 scale, 5 or 6 use 0.78, and 4 or
-            // fewer keep full size.
+            // fewer keep the container's original scale.
             if (rewards.Count > 6)
             {
                 rewardsContainer.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
@@ -57,6 +130,7 @@
                 if (indxToEnable > -1)
                 {
                     PowerContainer[indxToEnable].SetActive(true);
+                    shownPowers.Add(PowerContainer[indxToEnable]);
                     if(PowerContainer[indxToEnable].name == "InfiniteLife")
                     {
                         // A value of 1 uses the two-hour text; other values are put into the
@@ -81,6 +155,13 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Hides the trailing plus sign of the last visible reward.
+    /// </summary>
+    private void HideLastPlus()
+    {
 		List<GameObject> powerlist = new List<GameObject> ();
         if(rewardsContainer.Find("InfiniteLife")!=null && rewardsContainer.Find("InfiniteLife").gameObject.activeSelf)
         {
@@ -101,7 +182,8 @@
 			GameObject power = powerlist [powerlist.Count - 1];
 			if(power != null && power.transform.Find("Image-plus")!=null)
 			{
-				power.transform.Find("Image-plus").gameObject.SetActive(false);
+				hiddenPlus = power.transform.Find("Image-plus").gameObject;
+				hiddenPlus.SetActive(false);
 			}
 
 		}
@@ -128,7 +210,7 @@
     private void Update()
     {
         // When the rematch timer drops below one second the screen closes itself once; isclose
-        // stops it closing again on later frames.
+        // stops it closing again on later frames until the screen is shown again.
         if (Singleton<LevelTournamentTimer_Repeat>.Instance.RemainingTime_Repeat < 1 && !isclose)
         {
             isclose = true;
